When an ad fails to load, the manager retries after the same fixed delay every time. Interstitials and the rewarded video each retry every 10 seconds, indefinitely. On a device with no fill or no connectivity this hammers the ad network all session and wastes battery and requests. Retries after a failure should back off, with each consecutive failure waiting longer up to a sensible ceiling. A successful load should bring the wait back to normal. Concrete managers should be able to tune the growth and ceiling, and to cut a long wait short when they know conditions have improved.

Today the two failure handlers are the only places that decide when a failed placement is tried again. InterstitialLoadFail logs the message and calls Invoke on RequestIngameInterstitial with secondsToRequestInterstitialOnFail, which is 10. RewardedVideoLoadFail does the same for RequestRewardedVideo with secondsToRequestVideoAdOnFail, also 10. Nothing counts how many failures have happened in a row, so the tenth failure in a row waits exactly as long as the first. A request that fails and schedules a request that fails again forms a loop that runs every 10 seconds for the whole session. That is the weakness. On a device without fill, or offline, the manager makes six requests a minute per ad type for as long as the game is open.

The loops are real. A failed in-game load schedules RequestIngameInterstitial. That calls ingameInterstitial.Load, and the next failure comes back through the queue to InterstitialLoadFail again. The rewarded video has the identical shape through RequestRewardedVideo and RewardedVideoLoadFail. The close handlers are not part of the problem. A close means an ad was loaded and shown, and the short 0.5 and 2 second reloads after a close are what keep the next ad ready. I leave those fixed.

What I want is a per-ad-type streak counter. A failure increments it, and the retry delay is computed from it. A successful load resets it to zero. I keep two counters, interstitialConsecutiveFailures and rewardedVideoConsecutiveFailures. The handlers are already split that way: both interstitial wrappers share InterstitialLoaded and InterstitialLoadFail, and the rewarded wrapper has its own pair.

The handlers receive only an id and a message. I do not want to rely on comparing ids to tell the entry interstitial from the in-game one, so the interstitial counter is shared. A failed entry load therefore lengthens the next in-game wait, and a successful entry load resets it. That matches how the handler already behaves: a failed entry load already schedules an in-game request, as the existing comment in InterstitialLoadFail says. I rewrite that comment because it names a flat 10 seconds, which stops being true.

The delay itself comes from one helper, GetRetryDelay, which takes the base delay and the current streak. The first failure waits the base delay. Each further consecutive failure multiplies it by RetryBackoffMultiplier, and the result is clamped between the base delay and MaxSecondsToRequestOnFail.

I make the multiplier and the ceiling protected virtual properties, returning 2 and 300. That is the same pattern the class already uses for AdsEnabled, so a concrete manager such as AdManager can override them without any new constructor or Init parameter. Adding parameters to Init is the other route the code suggests, but AdManager already calls Init with three ids. Changing that signature would ripple into every subclass, while an overridable property costs callers nothing.

The helper guards against a silly override. It takes Mathf.Max of 1 and the multiplier, so a multiplier below 1 can never shrink the wait below the base delay. The ceiling is also raised to at least the base delay, so a ceiling below 10 leaves the first retry at its current timing. Mathf.Pow can run to infinity after a very long streak. Clamping infinity yields the ceiling, and because the multiplier is at least 1 there is no zero-times-infinity NaN.

Some example values, with base 10, multiplier 2 and ceiling 300. Today the first through sixth consecutive rewarded failures all schedule RequestRewardedVideo 10 seconds out. With the backoff they wait 10, 20, 40, 80 and 160 seconds. The sixth would compute 320 and is clamped to 300, as is every later one. Over a ten-minute offline stretch that is roughly six requests per ad type instead of sixty.

A second case: the rewarded video fails twice, waiting 10 then 20, and then loads. RewardedVideoLoaded sets the counter back to zero before raising RewardedVideoLoadedEvent, so the next failure, whenever it happens, waits 10 again.

Resetting on a successful load rather than on close is deliberate. A close is always preceded by a successful load, so the counter is already zero by then. A close-only reset would miss the common case of a load that succeeds and simply is not shown yet.

There is one cost. After a long streak the next retry can sit up to five minutes away, even if the connection came back a second after the last failure. MarkLoaderFinished only starts a request when none is already invoking, so a long pending retry would probably also hold back the in-game interstitial the loader wants.

To cover that, I add a protected ResetLoadBackoff. It zeroes both counters, and for each of RequestIngameInterstitial and RequestRewardedVideo that IsInvoking reports, it cancels the pending Invoke and calls the request right away. A subclass can call it from wherever it already watches connectivity; WatchAdCounter, for instance, already reads Application.internetReachability.

ResetLoadBackoff can also cancel a pending close-triggered reload and run it immediately. That is harmless, because it only brings that reload forward. The file's own comment says Load ignores calls while an ad is loaded or loading, so a forced request on top of a load in flight does nothing.

Failures that arrive while a retry is already pending still each schedule their own Invoke, exactly as today. For example, the entry and in-game interstitials can both fail close together. I do not cancel and reschedule there, since the earlier of two pending requests is the one that matters and the later one hits the same Load guard.

For visibility I keep the existing failure log lines unchanged. I add a separate log with the computed delay and the streak, so the existing texts stay as they are. The header comment's sentence about closes and failures scheduling a load "with a delay" becomes a precise description of fixed delays after closes and growing ones after failures. The RewardedVideoClosed comment, which promises 10 seconds after a failure, is also rewritten. The AdsEnabled remark that the retry handlers do not read it stays true, since none of the new code reads it either.

Nothing callers can see changes shape. Init, the static events, Instance, IsRewardedVideoCached and the show methods keep their signatures and results. The events still fire from the handlers in the same order relative to the reload scheduling. The first retry after any failure still waits exactly the 10 seconds it does today.

A test should pin down a few things. The sequence of delays for one through seven consecutive failures should be 10, 20, 40, 80, 160, 300, 300. One load success in the middle of a streak should return the next delay to 10. A multiplier override of 0.5 should still give 10, and a ceiling override of 5 should still give 10. ResetLoadBackoff with a pending rewarded retry should leave nothing invoking and should have called Load once.

@@ -3,8 +3,10 @@
  * from a lazily created singleton component that survives scene loads. Init creates each wrapper
  * with the manager's shared action queue and subscribes the manager's handlers. Wrappers enqueue
  * their load, fail and close notifications, and Update drains that queue each frame, so the
- * handlers and the static events fire from Update. After a close or a failure, the handlers
- * schedule a new load through Invoke with a delay. Init must run before MarkLoaderFinished or any
+ * handlers and the static events fire from Update. After a close, the handlers schedule a new load
+ * through Invoke with a short fixed delay. After a failure the delay grows with each consecutive
+ * failure of that ad type, up to a cap, and a successful load brings it back to the base delay.
+ * Init must run before MarkLoaderFinished or any
  * show call, because an uncreated wrapper reports not loaded and ignores Load.
  */
 using System;
@@ -131,14 +133,21 @@
 		void InterstitialLoaded (string id)
 		{
 			Debug.Log (GetTag () + "Ad load success: " + id);
+			// Any interstitial success ends the failure streak, so the next failure waits only the
+			// base delay again.
+			interstitialConsecutiveFailures = 0;
 		}
 
 		void InterstitialLoadFail (string id, string message)
 		{
 			Debug.Log (GetTag () + "Ad load failure: " + message);
-			// Both interstitials share this handler, so a failed entry load also schedules an
-			// in-game load 10 seconds later.
-			Invoke ("RequestIngameInterstitial", secondsToRequestInterstitialOnFail);
+			// Both interstitials share this handler and its failure count, so a failed entry load
+			// also schedules an in-game load and lengthens the next wait. The first failure waits
+			// secondsToRequestInterstitialOnFail; each further one waits longer, up to the cap.
+			interstitialConsecutiveFailures++;
+			float delay = GetRetryDelay (secondsToRequestInterstitialOnFail, interstitialConsecutiveFailures);
+			Debug.Log (GetTag () + "Retrying ingame interstitial in " + delay + "s after " + interstitialConsecutiveFailures + " consecutive failures");
+			Invoke ("RequestIngameInterstitial", delay);
 		}
 
 		void InterstitialClosed (string id)
@@ -159,20 +168,26 @@
 		void RewardedVideoLoaded (string id)
 		{
 			Debug.Log (GetTag () + "Rewarded video load success: " + id);
+			// A success ends the failure streak before anyone hears about the loaded video.
+			rewardedVideoConsecutiveFailures = 0;
 			RewardedVideoLoadedEvent ();
 		}
 
 		void RewardedVideoLoadFail (string id, string message)
 		{
 			Debug.Log (GetTag () + "Rewarded video load failure: " + message);
-			Invoke ("RequestRewardedVideo", secondsToRequestVideoAdOnFail);
+			rewardedVideoConsecutiveFailures++;
+			float delay = GetRetryDelay (secondsToRequestVideoAdOnFail, rewardedVideoConsecutiveFailures);
+			Debug.Log (GetTag () + "Retrying reward video in " + delay + "s after " + rewardedVideoConsecutiveFailures + " consecutive failures");
+			Invoke ("RequestRewardedVideo", delay);
 		}
 
 		void RewardedVideoClosed (string id, bool rewardEarned)
 		{
 			Debug.Log (GetTag () + "Rewarded video closed: " + id + " rewardEarned: " + rewardEarned);
-			// The rewarded video is requested again 2 seconds after a close, or 10 seconds after a
-			// failure.
+			// The rewarded video is requested again 2 seconds after a close. After a failure,
+			// RewardedVideoLoadFail waits 10 seconds the first time and longer for each further
+			// consecutive failure.
 			Invoke ("RequestRewardedVideo", secondsToRequestVideoAdOnSuccess);
 			RewardedVideoClosedEvent (rewardEarned);
 		}
@@ -203,6 +218,30 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Each consecutive load failure multiplies the previous failure delay by this factor.
+		/// Values below 1 are treated as 1, so a retry never comes sooner than the base delay.
+		/// </summary>
+		protected virtual float RetryBackoffMultiplier
+		{
+			get
+			{
+				return 2f;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound in seconds for the delay before retrying a failed load. A value below the
+		/// base fail delay leaves the base delay in place.
+		/// </summary>
+		protected virtual float MaxSecondsToRequestOnFail
+		{
+			get
+			{
+				return 300f;
 			}
 		}
 
@@ -218,6 +257,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets both failure streaks so the next failure waits only the base delay again, and
+		/// brings any pending reload request forward to now. Subclasses can call this when
+		/// connectivity comes back instead of waiting out a long backoff.
+		/// </summary>
+		protected void ResetLoadBackoff ()
+		{
+			Debug.Log (GetTag () + "Resetting load backoff");
+
+			interstitialConsecutiveFailures = 0;
+			rewardedVideoConsecutiveFailures = 0;
+
+			if (IsInvoking ("RequestIngameInterstitial"))
+			{
+				CancelInvoke ("RequestIngameInterstitial");
+				RequestIngameInterstitial ();
+			}
+
+			if (IsInvoking ("RequestRewardedVideo"))
+			{
+				CancelInvoke ("RequestRewardedVideo");
+				RequestRewardedVideo ();
+			}
+		}
+
 		protected bool IsEntryInterstitialCached ()
 		{
 			return entryInterstitial.IsLoaded ();
@@ -249,6 +313,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The first failure waits baseDelay; every further consecutive failure multiplies it by
+		/// RetryBackoffMultiplier. The result stays between baseDelay and MaxSecondsToRequestOnFail,
+		/// which also absorbs an infinite power after a very long streak.
+		/// </summary>
+		float GetRetryDelay (float baseDelay, int consecutiveFailures)
+		{
+			float multiplier = Mathf.Max (1f, RetryBackoffMultiplier);
+			float delay = baseDelay * Mathf.Pow (multiplier, Mathf.Max (0, consecutiveFailures - 1));
+
+			return Mathf.Clamp (delay, baseDelay, Mathf.Max (baseDelay, MaxSecondsToRequestOnFail));
+		}
 
 		protected string GetTag ()
 		{
@@ -267,6 +344,12 @@
 		      secondsToRequestVideoAdOnSuccess = 2f, secondsToRequestVideoAdOnFail = 10f;
 
 		/// <summary>
+		/// Load failures in a row since the last successful load, one count shared by both
+		/// interstitials and one for the rewarded video. They drive the growing fail delays.
+		/// </summary>
+		int interstitialConsecutiveFailures = 0, rewardedVideoConsecutiveFailures = 0;
+
+		/// <summary>
 		/// All three wrappers share this queue: they enqueue from their ad callbacks, and Update
 		/// dequeues.
 		/// </summary>
